The keypad cannot be driven from the keyboard beyond typing its mapped keys. It draws a focus rectangle on the selected button, but the arrow keys move focus to the next control instead of between buttons, and Space does nothing. A keyboard-only user cannot reach or press a button without knowing its key. The arrow keys should move the selection to the neighbouring button on screen. Home and End should jump to the first and last button. Space should press the selected button as if it were clicked. Mapped keys keep working as they do now.

Today the only ways to choose a button are a left mouse press, resolved through the hit test Index(int, int), and a mapped key, resolved through Index(KeyEventArgs). The switch in that second overload covers digits, the decimal point, Enter, the operators and NumLock. Every other key falls through with -1, and NumericKeyPad_KeyDown then only calls Invalidate. DrawButton draws a focus rectangle inside the current button whenever the pad is Focused, which suggests a focus-driven control, but nothing lets the user move that focus from button to button.

The arrow keys never reach KeyDown at all. IsInputKey claims only Enter and otherwise defers to base.IsInputKey, and for a plain Control the arrows are dialog keys. WinForms probably handles them in ProcessDialogKey and moves focus to the next control. So pressing Right on a focused pad with button 7 selected leaves the selection on 7 and the pad loses focus. With the change, Right moves the selection to the button to the right of 7 and nothing is typed.

I want the navigation to follow the buttons as they appear, not their index order. Index order is 0 to 9, then '.', Enter and the operators, which has nothing to do with where they sit on the pad. The layout lives in the other partial, behind ButtonRectangle. This file already calls ButtonRectangle per index in the hit test and in DrawButton, so I can use it the same way. Hard-coding a neighbour table would break as soon as the layout changed, and it could not cope with wide or tall buttons. A geometric search over the rectangles adapts to whatever ButtonRectangle returns, including ButtonGap changes and size changes.

The search works from rectangle centres and two measures per candidate. The primary measure is how far the candidate's centre lies beyond the current centre in the wanted direction. Candidates at zero or behind are dropped. The secondary measure is the gap between the two rectangles on the perpendicular axis, zero when they share at least one pixel row or column. The best candidate has the smallest secondary, then the smallest primary. Ties keep the lower index, because the comparison is strict.

Putting the perpendicular gap first matters for a wide button spanning two columns. From that button going Right, a button in the row above may have a nearer centre than the one beside it in the same row. Only the same-row button overlaps vertically, so it wins.

The gap helper returns Math.Max(0, Math.Max(start2 - end1, start1 - end2) + 1). The +1 is deliberate. Rectangle.Right and Bottom are exclusive, so with ButtonGap set to 0 two rows touch: one span ends at 10 and the next starts at 10. Without the +1 touching spans would score 0, the same as overlapping ones, and a button in the adjacent row could steal the move. With it, spans 0–10 and 5–15 give 0, spans 0–10 and 10–20 give 1, and spans 0–10 and 12–20 give 3.

Home and End also need a geometric answer. Index 0 is the '0' key and index 16 is '-', which are probably not the corners on screen. Home picks the non-empty button with the smallest Top, then the smallest Left. End picks the one with the largest Bottom, then the largest Right. When there is no selection, the four arrow keys also start at the Home button. That gives a user who tabs into the pad a sensible first stop instead of a keypress that does nothing.

Empty rectangles need care. DrawButton already skips a rectangle narrower or shorter than one pixel, and the search skips those too, so a very small pad never lands the selection on an invisible button. If every rectangle is empty, the corner search returns -1. KeyDown then falls back to Index(e), which also gives -1 for these keys, so nothing happens. If no neighbour exists in a direction, the current index comes back unchanged. At the edge of the pad the selection stays where it is; it does not wrap and focus does not leave.

In KeyDown, navigation comes after the existing guard on mouseDown and mouseDownFake, so a key arriving during a press is still dropped. It comes before Index(e) and runs only when e.Modifiers is Keys.None. A navigation key sets Handled, assigns CurrentIndex and invalidates, then returns without touching mouseDownFake or calling OnButtonDown. Moving the selection types nothing, raises no ButtonPress and does not start the timer. The CurrentIndex setter already repaints when the value changes. The extra Invalidate mirrors the existing path and covers a move that stays on the same button.

IsInputKey claims only the four plain arrows, matched exactly against keyData the way Enter already is. Shift or Ctrl with an arrow stays a dialog key, consistent with the modifier check in KeyDown. Home, End and Space are not dialog keys, so they probably reach KeyDown already. The Enter branch and its dependence on acceptsReturn stay exactly as they are.

Space becomes a mapped key in Index(KeyEventArgs) and returns currentIndex. With nothing selected that is -1, so Space does nothing. With button 7 selected, KeyDown sets mouseDownFake, keeps CurrentIndex at 7, and OnButtonDown raises ButtonPress and ButtonDown, writes '7' into a linked TextBox and starts the 200 ms timer. That is the same path as the 7 key. Mapping Space inside Index(e) rather than special-casing it in KeyDown matters for the key-release handler, which lives in the other partial and probably uses the same mapping to end a keyboard press. Space must resolve to the button it pressed so the release works the same way.

Existing callers see no difference except through the new keys. Digit, operator, Enter and NumLock mappings are untouched. CurrentChar still reports the selected button, and the ButtonDown, ButtonPress and ButtonUp events fire in the same order for a press. One thing a host may notice is that arrow keys no longer move focus out of the pad. Tab still does. The class header comment, the IsInputKey summary, the KeyDown summary and the Index(KeyEventArgs) summary all describe key handling, so each gets a sentence about the new keys.

A test should pin down several things. From a selected button, Right picks the nearest button in the same row and Up picks an overlapping button above. At an edge the index does not change. Home and End select the top-left and bottom-right buttons. An arrow with no selection selects the Home button. None of these raises ButtonPress. Space with a selection raises ButtonPress once and yields that button's CurrentChar, and Space without a selection raises nothing. Another case should set ButtonGap to 0 and check that moving Right from a wide button still stays in its row.

@@ -3,7 +3,9 @@
  * arithmetic operators and a blank key. A left mouse press or a mapped keyboard key selects a
  * button through the Index overloads, marks a press as active and calls OnButtonDown. OnButtonDown
  * raises ButtonPress and ButtonDown, writes the button's character into the linked TextBox, and
- * restarts a 200 ms timer. Each timer tick repeats the press, releases a keyboard press once focus
+ * restarts a 200 ms timer. The arrow keys, Home and End only move the selection between buttons as
+ * they are laid out on screen, and Space presses the selected button as a mapped key would.
+ * Each timer tick repeats the press, releases a keyboard press once focus
  * has left the pad, or does nothing; a mouse release ends its press directly and raises ButtonUp.
  * Per-button data lives in parallel arrays indexed from buttonFirst to buttonLast, and each visual
  * property change repaints through Invalidate.
@@ -138,17 +140,27 @@
         /// <summary>
         /// Without this, WinForms treats Enter as a dialog key, for example for a form's accept
         /// button, and KeyDown never sees it; with AcceptsReturn off, Enter keeps that default
-        /// handling.
+        /// handling. The plain arrow keys are dialog keys too, normally moving the focus to the
+        /// next control, so they are claimed here to move the selection between buttons instead.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             if (keyData == Keys.Enter)
                 return acceptsReturn;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
             return base.IsInputKey(keyData);
         }
         
         /// <summary>
-        /// A recognised key starts a keyboard press: the matching button is selected and
+        /// Navigation keys without modifiers are checked first and only move the selection. Any
+        /// other recognised key starts a keyboard press: the matching button is selected and
         /// OnButtonDown types its character and starts the repeat timer, whose tick can later
         /// release the press.
         /// </summary>
@@ -156,6 +168,20 @@
         {
             // One press at a time: keys arriving during a mouse or keyboard press are dropped.
             if (mouseDown || mouseDownFake) return;
+
+            if (e.Modifiers == Keys.None)
+            {
+                int target = NavigationIndex(e.KeyCode);
+                if (target != -1)
+                {
+                    // Moving the selection types nothing, raises no events and starts no timer.
+                    e.Handled = true;
+                    CurrentIndex = target;
+                    Invalidate();
+                    return;
+                }
+            }
+
             int buttonIdx = Index(e);
 
             if (buttonIdx != -1)
@@ -375,8 +401,8 @@
         }
         
         /// <summary>
-        /// Maps a key to a button index; top-row digits and numeric-pad digits both work, and
-        /// unmapped keys give -1.
+        /// Maps a key to a button index; top-row digits and numeric-pad digits both work, Space
+        /// gives the selected button, and unmapped keys give -1.
         /// </summary>
         private int Index(KeyEventArgs e)
         {
@@ -460,6 +486,11 @@
                 case Keys.OemMinus:
                     index = 16;
                     break;
+                case Keys.Space:
+                    // Space presses the selected button, as it does on an ordinary button; with
+                    // nothing selected it stays at -1.
+                    index = currentIndex;
+                    break;
 
             }
 
@@ -491,6 +522,131 @@
                 return buttonChars[index];
             return '\0';
         }
+
+        /// <summary>
+        /// Maps Left, Right, Up, Down, Home and End to the button the selection moves to, or -1 for
+        /// any other key. With no selection, the arrow keys start at the top-left button.
+        /// </summary>
+        private int NavigationIndex(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Home:
+                    return CornerIndex(false);
+                case Keys.End:
+                    return CornerIndex(true);
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (currentIndex == -1)
+                        return CornerIndex(false);
+                    return NeighbourIndex(currentIndex, key);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The top-left button (smallest Top, then smallest Left), or with last set the
+        /// bottom-right one (largest Bottom, then largest Right). Buttons with no area are skipped,
+        /// and -1 comes back when every button is empty.
+        /// </summary>
+        private int CornerIndex(bool last)
+        {
+            int best = -1;
+            Rectangle bestRect = Rectangle.Empty;
+
+            for (int i = buttonFirst; i <= buttonLast; i++)
+            {
+                Rectangle r = ButtonRectangle(i);
+                if (r.Width < 1 || r.Height < 1) continue;
+
+                bool better;
+                if (best == -1)
+                    better = true;
+                else if (last)
+                    better = r.Bottom > bestRect.Bottom || (r.Bottom == bestRect.Bottom && r.Right > bestRect.Right);
+                else
+                    better = r.Top < bestRect.Top || (r.Top == bestRect.Top && r.Left < bestRect.Left);
+
+                if (better)
+                {
+                    best = i;
+                    bestRect = r;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The button reached from 'from' by an arrow key. Only buttons whose centre lies beyond
+        /// the current centre in that direction count; among them the smallest gap on the
+        /// perpendicular axis wins, then the nearest centre, then the lower index. With no such
+        /// button the selection stays where it is.
+        /// </summary>
+        private int NeighbourIndex(int from, Keys direction)
+        {
+            Rectangle cur = ButtonRectangle(from);
+            int curX = cur.X + cur.Width / 2;
+            int curY = cur.Y + cur.Height / 2;
+            int best = -1;
+            int bestPrimary = int.MaxValue, bestSecondary = int.MaxValue;
+
+            for (int i = buttonFirst; i <= buttonLast; i++)
+            {
+                if (i == from) continue;
+
+                Rectangle r = ButtonRectangle(i);
+                if (r.Width < 1 || r.Height < 1) continue;
+
+                int x = r.X + r.Width / 2;
+                int y = r.Y + r.Height / 2;
+                int primary, secondary;
+
+                switch (direction)
+                {
+                    case Keys.Left:
+                        primary = curX - x;
+                        secondary = AxisGap(cur.Top, cur.Bottom, r.Top, r.Bottom);
+                        break;
+                    case Keys.Right:
+                        primary = x - curX;
+                        secondary = AxisGap(cur.Top, cur.Bottom, r.Top, r.Bottom);
+                        break;
+                    case Keys.Up:
+                        primary = curY - y;
+                        secondary = AxisGap(cur.Left, cur.Right, r.Left, r.Right);
+                        break;
+                    case Keys.Down:
+                        primary = y - curY;
+                        secondary = AxisGap(cur.Left, cur.Right, r.Left, r.Right);
+                        break;
+                    default:
+                        return from;
+                }
+
+                if (primary <= 0) continue;
+
+                if (secondary < bestSecondary || (secondary == bestSecondary && primary < bestPrimary))
+                {
+                    best = i;
+                    bestPrimary = primary;
+                    bestSecondary = secondary;
+                }
+            }
+
+            return best == -1 ? from : best;
+        }
+
+        /// <summary>
+        /// Gap between the spans [start1, end1) and [start2, end2) on one axis: 0 when they share
+        /// at least one pixel, otherwise one more than the pixels between them, so spans that only
+        /// touch (0 to 10 and 10 to 20) give 1 and never tie with overlapping ones.
+        /// </summary>
+        private static int AxisGap(int start1, int end1, int start2, int end2)
+            => Math.Max(0, Math.Max(start2 - end1, start1 - end2) + 1);
         #endregion
 
         #region Properties
